A detached grid window that is closed while maximized comes back at its normal size the next time it is opened, so anyone who works with it maximized has to maximize it again every time. It should reopen maximized whenever it is opened at its remembered place, and restoring it should still give the remembered normal position and size. Minimizing a maximized window before it closes should not lose this. A grid dragged out of the main window must still open at normal size where it was. Position and size settings already saved must keep working unchanged.

When the window closes, Window_Closing picks a rectangle: the current bounds if the window is Normal, otherwise RestoreBounds. It writes that rectangle under strSizeSettingName in the GridWindow section. Using RestoreBounds is right, because the size of a maximized window is no use as a normal size. But the rectangle is all that is written, so the fact that the window was maximized is gone once it closes.

The opening side has the matching gap. ShowAt takes only a Rect, applies position and size with a minimum of 200 by 100, then calls Show and Activate. Neither opener has a way to ask for a maximized window. So the need has two halves: something has to be remembered at close, and something has to carry it into ShowAt.

Take a window using "ScrapListGridSize" whose normal bounds are 100,100 with size 800 by 600, closed while maximized. Today the stored value is "100,100,800,600", and OpenWithSizeSetting shows a normal window with those bounds. With the new lines the same rectangle is stored, and "ScrapListGridSizeMaximized" is stored as "1" beside it. The next open places the window at 100,100 with 800 by 600 and then maximizes it, so restoring it leads back to those bounds. If it closes while Normal, the extra entry becomes "0" and the next open is normal, as it is now.

I keep the state in its own entry and do not add a fifth part to the rectangle string. The existing value is what Rect.ToString produces, and it is read back as a rectangle, so a fifth part would break settings people already have as well as any older build that shares the same INI file. A separate entry leaves the old value exactly as it was. An installation without the entry should read an empty string, which is not "1", so the window opens normal until someone closes it maximized.

Minimizing needs some care. If Window_Closing only looked at WindowState, a window that was maximized, then minimized, then closed from the taskbar would count as not maximized. I therefore track the state in an OnStateChanged override that ignores Minimized and otherwise records whether the state is Maximized. Going from Maximized to Minimized leaves the flag true, while going from Maximized to Normal to Minimized leaves it false. The override still calls the base method, so any StateChanged subscriber keeps receiving the event.

The alternative is to set a flag inside the window's own maximize toggle. That would miss every other route to a maximized window, such as the system menu, keyboard shortcuts or snapping to the top edge. The state change itself is the one place all of those pass through, so that is where I watch.

Where the state is applied matters more than it first appears. OpenOnGridWindow is what runs when a grid is torn out of the main window by dragging, and there the position comes from the grid so that the window appears where the grid was. Maximizing at that moment would take the window away from the mouse in the middle of a drag. So when the grid's rectangle could be measured, the window stays normal whatever was stored, and it still takes the saved size as before.

The same opener has a second path. When no on-screen rectangle is available it falls back to the saved rectangle completely. In that case the window really is being reopened at its remembered place, so I read the maximized state there too. Article windows go through this opener with "ArticleViewGridSize" and probably reach that path when an article is opened without its grid being on screen, though I should check that against the caller. OpenWithSizeSetting always reads the state, because reopening at the remembered place is its whole purpose.

In ShowAt I set WindowState after Show, not before. By then the window exists at Left and Top with its normal Width and Height, so WPF maximizes it on the monitor that contains that position and keeps those bounds for restoring. Setting it earlier risks maximizing on the wrong monitor. The cost is that the normal window may be seen for an instant before it fills the screen, which I accept. If the rectangle is empty, ShowAt still maximizes when asked, and WPF chooses the normal placement underneath.

Some names are shared. The scrap list and, in one case, the temporary box grid both use "ScrapListGridSize", so they already share one remembered rectangle, and they will share the maximized state in the same way: whichever window closes last decides. A separate state next to a shared rectangle would be odd, so I derive the new entry's name from the existing one and add nothing to the public openers. Their signatures stay as they are and callers need no change.

Failures follow the existing pattern. Reading the state is wrapped in its own try block that traces the message and returns false, so a problem with the INI file costs the maximized state but not the window. The write sits in the existing try block of Window_Closing, after the rectangle. It runs even when the rectangle is empty and therefore not stored, because the state is still worth keeping. The file comment and the class summary also have to mention the second value, since both describe what is saved.

A test should pin down the round trip: close maximized, reopen through OpenWithSizeSetting, and expect Maximized with RestoreBounds equal to the stored rectangle. It should repeat this with a close while minimized from maximized, and with a close while normal, which must reopen normal. It should also check that a grid visible on screen opens normal through OpenOnGridWindow even when the stored state is "1", and that a settings file holding only the rectangle opens a normal window at that rectangle.

@@ -1,9 +1,10 @@
 /*
  * Detaches a grid from its place in the main window, hosts it as this window's Content, and puts
  * it back when the window closes. Both static openers build the window and then call LoadRect,
- * merge the saved rectangle with their own fallback, and hand it to ShowAt. Window_Closing writes
- * the bounds to the INI file. Window_Closed, when bReturnToParent is set, reinserts the grid using
- * parentPanel and nParentIndex, which the constructor records.
+ * merge the saved rectangle with their own fallback, and hand it to ShowAt, together with the
+ * saved maximized state unless the grid is being torn off the screen. Window_Closing writes the
+ * bounds and the maximized state to the INI file. Window_Closed, when bReturnToParent is set,
+ * reinserts the grid using parentPanel and nParentIndex, which the constructor records.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 기사 보기, 스크랩 목록, 보관함 그리드를 메인 창에서 떼어 띄우는 창. 그리드가 창의 Content 가 된다.
     /// 창 위치와 크기는 ExSetting.ini [GridWindow] 의 이름별 값("left,top,width,height")으로 남는다.
+    /// 최대화 여부는 같은 곳에 이름 뒤에 Maximized 를 붙인 값("1" 또는 "0")으로 따로 남는다.
     /// bReturnToParent 이면 닫을 때 그리드를 원래 자리(패널과 순서)로 돌려놓고 그리드의 gridWindow 를 비운다.
     /// 아니면 그리드(기사 보기)가 제 자리를 스스로 정한다.
     /// </summary>
@@ -30,6 +32,13 @@
 
         private Panel parentPanel = null;
         private int nParentIndex = -1;
+
+        // Appended to strSizeSettingName for the maximized entry, so the rectangle entry keeps its
+        // format.
+        private const string strMaximizedSuffix = "Maximized";
+
+        // The last state other than minimized; kept up to date by OnStateChanged.
+        private bool bMaximized = false;
 
         public GridWindow(Grid _grid, string _strSizeSettingName, bool _bReturnToParent, MainWindow _mainWindow)
         {
@@ -102,12 +111,20 @@
             // A saved size wins, but the position comes from the grid, so a torn-off grid opens
             // where it was dragged from.
             Rect saved = gridWindow.LoadRect();
+            // The maximized state is used only together with the whole saved placement. A torn-off
+            // grid opens normal, so the window stays under the mouse that drags it.
+            bool bMaximize = false;
             if (rect.IsEmpty)
+            {
                 rect = saved;
+                bMaximize = gridWindow.LoadMaximized();
+            }
             else if (!saved.IsEmpty)
+            {
                 rect.Size = saved.Size;
-
-            gridWindow.ShowAt(rect);
+            }
+
+            gridWindow.ShowAt(rect, bMaximize);
             return gridWindow;
         }
 
@@ -133,11 +150,11 @@
 
             // With no saved value and no main window, rect stays empty and ShowAt leaves placement
             // to WPF.
-            gridWindow.ShowAt(rect);
+            gridWindow.ShowAt(rect, gridWindow.LoadMaximized());
             return gridWindow;
         }
 
-        private void ShowAt(Rect rect)
+        private void ShowAt(Rect rect, bool bMaximize)
         {
             if (!rect.IsEmpty)
             {
@@ -148,7 +165,24 @@
                 Height = Math.Max(rect.Height, 100);
             }
             Show();
+            // Maximized only after Show, so the window fills the monitor that holds its position
+            // and keeps the bounds above for restoring.
+            if (bMaximize)
+                WindowState = WindowState.Maximized;
             Activate();
+        }
+
+        /// <summary>
+        /// 최소화가 아닌 마지막 상태가 최대화였는지 기억한다. 닫을 때 이 값을 남긴다.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Minimizing is skipped, so a maximized window that is closed while minimized still
+            // counts as maximized.
+            if (WindowState != WindowState.Minimized)
+                bMaximized = WindowState == WindowState.Maximized;
+
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -214,6 +248,20 @@
             return Rect.Empty;
         }
 
+        private bool LoadMaximized()
+        {
+            try
+            {
+                // Anything but "1", including a missing entry, means a normal window.
+                return new INI("ExSetting").GetString("GridWindow", strSizeSettingName + strMaximizedSuffix) == "1";
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -223,6 +271,9 @@
                 Rect rect = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
                 if (!rect.IsEmpty && rect.Width > 0 && rect.Height > 0)
                     new INI("ExSetting").SetString("GridWindow", strSizeSettingName, rect.ToString(CultureInfo.InvariantCulture));
+
+                // Written on every close, so closing a normal window clears an earlier "1".
+                new INI("ExSetting").SetString("GridWindow", strSizeSettingName + strMaximizedSuffix, bMaximized ? "1" : "0");
             }
             catch (Exception ex)
             {
